After a network calculation, switching Configurazione, turning ModelloConsumi on or off, or moving DataVerifica leaves the old results marked as current, although they belong to different settings. Those changes should make the calculation count as no longer done, as Formula, Precisione and Kp do. The date should count only while the consumption model is enabled. Other properties, including the pressure and velocity limits, should behave as now.

invalidateCalc decides which property changes make an existing calculation stale. Today it recognises exactly three names, Formula, Precisione and Kp, and answers false for everything else. The header comment describes the consequence: changing one of the three clears the component's calculated flag and marks Verifica as not calculated. The same comment counts the configuration and the consumption-model date among the settings of the calculation, yet neither is in the list. A user can run one configuration, pick another, and still see a status that belongs to the first. In a tool for checking pressures and velocities that is misleading, because nothing signals that a new run is needed.

The cause is just an incomplete answer from this method, so I want to correct it here. Clearing the flag inside the individual property setters would spread the rule over several places and would duplicate what the name list already expresses. Configurazione and ModelloConsumi can join the list directly: either one changes what the run works on, whatever the other settings hold. For ModelloConsumi both directions matter, since switching the model off alters the demand as much as switching it on.

DataVerifica needs a condition. It is the date of the consumptions, so it should only matter when the consumption model is enabled. If it were simply added to the list, editing a date the run probably ignores would throw away good results. I therefore let that name return the current value of ModelloConsumi. This leaves no gap: if the date is changed while the model is off, the results stay valid, and enabling the model afterwards invalidates them through its own name. I compare this single name with a plain string equality, which also copes with a null name.

Some concrete inputs: "Configurazione" gives false under the present lines and true under the new ones. "DataVerifica" gives false today in every case; afterwards it gives true with ModelloConsumi on and still false with it off. "Kp" gives true before and after. "Pmin" gives false before and after, because I am leaving the pressure and velocity limits alone. They are used by the checks, and whether those checks are evaluated only during a run still has to be confirmed before anyone treats them as invalidating. The visible effect for users is that Verifica now goes back to not calculated in the added cases, which is the point of the change.

The header comment names the three invalidating properties, so it has to be brought in line, as does the comment within the method. A test should pin down the five unconditional names as true, DataVerifica in both states of ModelloConsumi, and one limit such as Vmax as false. It is also worth covering the sequence where the date moves with the model off and the model is then enabled, checking that only the second step invalidates.

@@ -1,11 +1,12 @@
 /*
  * Holds the single set of settings for a water-network calculation (type 3132). These cover the
  * resistance formula, precision, peak coefficient, configuration, consumption-model date, and the
- * min/max pressure and velocity limits used by the checks. Changing Formula, Precisione or Kp
- * clears the component's calculated flag and marks Verifica as not calculated. ExecuteAction
- * handles "Calcola" by clearing result views and starting the calculation on the component, which
- * must be a zenlelixAcqNet, and "Risultati" by opening the read-only results grid. Both are
- * skipped when isEI is true and the app flag "ACQ.2" is not set.
+ * min/max pressure and velocity limits used by the checks. Changing Formula, Precisione, Kp,
+ * Configurazione or ModelloConsumi clears the component's calculated flag and marks Verifica as
+ * not calculated. Changing DataVerifica does the same, but only while ModelloConsumi is on.
+ * ExecuteAction handles "Calcola" by clearing result views and starting the calculation on the
+ * component, which must be a zenlelixAcqNet, and "Risultati" by opening the read-only results
+ * grid. Both are skipped when isEI is true and the app flag "ACQ.2" is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,19 @@
 
         public override bool invalidateCalc(string name)
         {
-            // The invalidating names are listed in one semicolon-separated string. Any other name
-            // leaves results valid.
-            if (ExtStrings.existsString(name, "Formula;Precisione;Kp"))
+            // The names that always invalidate are listed in one semicolon-separated string.
+            // Configurazione and ModelloConsumi belong here because they change what the run
+            // works on, just as the numeric settings do.
+            if (ExtStrings.existsString(name, "Formula;Precisione;Kp;Configurazione;ModelloConsumi"))
                 return true;
 
+            // The date of the consumptions matters only with the consumption model on. A date
+            // changed while the model is off is picked up later, since turning the model on
+            // invalidates the results by itself.
+            if (name == "DataVerifica")
+                return ModelloConsumi;
+
+            // Any other name, the pressure and velocity limits included, leaves results valid.
             return false;
         }
 
